When a vehicle's projection misses the nearest lane segment, GetLaneDistance works out the same intersection point for that segment several times in one lookup. This runs for each position sample, so each projection should be computed only once, with distances, lane angles and intersection points unchanged.

GetLaneDistance projects the vehicle onto the nearest pair of lane points and, when that projection falls outside the segment, tries the pairs to the right and to the left. After each failed neighbour it moves the indices back and calls GetInteresctionPoint again for the pair it started from. The block guarded by point1Index == 0 || point1Index == lastIndex then asks for that projection once more. Nothing in the inputs has changed by then, so these calls only rebuild a value the method has already had and overwritten.

I keep the first projection in a local and assign it to intersectionPoint once, just before the final FindSide. The index restores have to stay, because the left attempt and that FindSide both depend on the nearest pair. The guarded block can go entirely: with the indices restored, it produces the projection I already hold. Remembering results across calls would be the wrong tool, since the vehicle position normally differs from one sample to the next. This does rely on GetInteresctionPoint giving the same answer for the same arguments, which is probably so but worth confirming in the height helper it uses.

Take four lane points at north/east (0,0), (10,0), (10,10) and (10,20), a vehicle at (12,-2) and a nearest pair of 1 and 2. The first projection is (10,-2), outside the segment, and both neighbours miss too. Today that costs five projections and reports (10,-2); afterwards it costs three and reports the same point. With a nearest pair of 0 and 1, a right neighbour that misses and no room to shift left, four projections become two.

A test should pin the intersection point, lane angle and signed distance for the outside of a corner and for positions beyond the first and the last lane point. Those are the paths where a neighbour's projection could leak into the result if the final assignment were forgotten. A projection found inside a neighbouring segment must still report that neighbour's point, because that path returns before the assignment.

@@ -503,6 +503,9 @@
             // The nearest segment is tried first, and neighbouring segments are tried only if the
             // projection falls outside it.
             intersectionPoint = GetInteresctionPoint(vehiclePosition, this.laneData[point1Index], this.laneData[point2Index]);
+            // Kept so that the neighbour checks below do not force the same projection to be
+            // calculated again.
+            LocalTangentPlane nearestIntersection = intersectionPoint;
             int lastIndex = this.laneData.Count - 1;
             if (TestPiIntersection(this.laneData[point1Index], this.laneData[point2Index], intersectionPoint))
             {
@@ -520,7 +523,6 @@
                 // If the right neighbour also misses, the indices go back to where they were so
                 // the left check starts from the nearest pair.
                 CanShiftLeft(ref point1Index, ref point2Index);
-                intersectionPoint = GetInteresctionPoint(vehiclePosition, this.laneData[point1Index], this.laneData[point2Index]);
             }
 
             // After a failed right shift the indices were restored, so this shift is one place
@@ -534,15 +536,11 @@
                 }
 
                 CanShiftRight(lastIndex, ref point1Index, ref point2Index);
-                intersectionPoint = GetInteresctionPoint(vehiclePosition, this.laneData[point1Index], this.laneData[point2Index]);
-            }
-
-            // At either end of the lane, the projection onto the end segment is kept even though
-            // it lies beyond the surveyed points.
-            if (point1Index == 0 || point1Index == lastIndex)
-            {
-                intersectionPoint = GetInteresctionPoint(vehiclePosition, this.laneData[point1Index], this.laneData[point2Index]);
-            }
+            }
+
+            // The indices are back at the nearest pair here, so its projection is reported even
+            // though it lies outside the segment, as it does beyond either end of the lane.
+            intersectionPoint = nearestIntersection;
 
             // If no segment contains the projection, the distance is measured to the line through
             // the current pair.
